Bodies that leave play around a mode switch are not put back at their resting spots. When switching from 3D to 2D, the 3D bodies above the 2D maximum are switched off wherever they happen to be. Lowering a count in one mode leaves the matching bodies of the other mode where the last switch put them. Raising a slider later then brings those bodies back mid-mill, out of place. After a paused round trip between modes, the same body can even show up in two different spots. Every body outside the current count should rest at its default position in both modes.

The amount sliders all go through GeneralAdjustMaterialAmount, and its two directions are lopsided. When the count shrinks, it deactivates index count − 1 and writes RefedPositions[final_index] back into that body's localPosition. When the count grows, it only calls SetActive(true) and never moves anything. Growing therefore assumes that every body at or above the count is already inactive and parked at its default. That assumption is what keeps newly added bodies appearing in the spawn grid instead of inside the mill. Nothing in the class states it, and two paths break it.

The first path is DisableExcessiveMaterial, which Activate2DMode calls when SmallMatCount or LargeMatCount is above the 2D maximum. It takes a GameObject array and walks current_count down to max_count_allowed, calling SetActive(false) on each entry. It has no transforms and no default positions, so it cannot reset anything. Take 30 small bodies running in 3D. Switching to 2D deactivates 3D bodies 16 to 29 wherever they were tumbling. Switching back, SmallMatCount is 16. Dragging slider 7 back to 30 activates bodies 16 to 29 in those old spots, not at SmallMatDefaultPos[16] through SmallMatDefaultPos[29].

The second path involves the pairing between the sets. Body k of the 2D array pairs with body k of the 3D array. The swap routine pairs them up, and as far as I can tell from its loop, it deactivates the old body where it stands. That is fine for as long as the pair stays in play. But when the count later shrinks in the new mode, only the active set's entry is reset.

Here is an example. Run 10 small bodies in 2D and switch to 3D, which leaves 2D bodies 0 to 9 at the positions they had. Lower slider 7 to 5. 3D bodies 5 to 9 go back to their defaults, but 2D bodies 5 to 9 stay put. Switch to 2D, where the count is 5, and raise slider 1 to 10. 2D bodies 5 to 9 pop in at wherever they stood at the first switch.

The paused case makes this more visible. Activate3DMode's comment says later switches within a pause only flip which set is active, "as time is stopped and nothing has moved since that copy". The sliders still work while paused, though. Pause in 2D with 10 bodies and switch to 3D. Lower the count to 5, then raise it back to 10: 3D bodies 5 to 9 now sit at their defaults. Switch back to 2D through the basic swap. 2D bodies 5 to 9 come back at their copied in-mill positions, so the same five bodies jump between the two mode switches.

The code suggests a few other fixes. One is to reset the old set inside every swap. That would break the basic swap, which depends on the old set keeping its positions so that a paused round trip shows the same scene. A second is to reset the new set's bodies from the count up to the maximum on each mode switch. That covers the unpaused example, but not the paused one, where the count ends up unchanged at 10. A third is to always do the full copy while paused. That would undo a choice the comments explain on purpose, and it would drag velocity handling into a positional problem.

The fix that keeps every existing path intact is to keep the two sets in step at the moment a body leaves play. When a slider takes body k out, the other mode's body k goes back to its default too. The handlers already pass one positions array for both sets: SmallMatDefaultPos for small bodies and LargeMatDefaultPos for large ones. So the same entry is the right default for the paired body. With that rule, every index at or above the count is at its default in both sets, whichever way the swaps went. The basic swap's assumption then holds again, because any body a slider touched during the pause was reset on both sides.

I will add a small helper that resets one inactive body, with two guards. The first is a length check. 3D indices at or above the 2D maximum have no 2D partner, so a 3D shrink from 30 to 20 must simply skip the paired reset instead of indexing past SmallMat2DTF. The second is an activeSelf check, so that a body still in play is never moved. The paired body should always be inactive when its partner's slider moves, but the check is cheap and stops a mistake from snapping a live body away.

The guard introduces an ordering rule: the body has to be deactivated before the helper runs. GeneralAdjustMaterialAmount already calls SetActive(false) before it moves the body, so routing its own reset through the helper gives exactly today's result. I will keep the same order in DisableExcessiveMaterial.

GeneralAdjustMaterialAmount is public, so I will add the other set as a trailing optional parameter that defaults to null. Any four-argument call still compiles and behaves as it does today. The four amount handlers, which sliders are wired to directly, pass the opposite mode's transforms: the 3D handlers pass SmallMat2DTF or LargeMat2DTF, and the 2D handlers pass SmallMat3DTF or LargeMat3DTF. The handler names and signatures stay the same, so the slider wiring keeps working.

DisableExcessiveMaterial is private. I will change it to take the 3D transforms and the shared default positions, deactivate each excess body, and then reset it through the helper. Activate2DMode passes SmallMat3DTF with SmallMatDefaultPos and LargeMat3DTF with LargeMatDefaultPos. Every excess index is above the 2D maximum, so no pairing is involved here. The redundant SmallMatCount = MaxSmall2DCount assignment after each call stays as it is.

Some things deliberately stay the same. The growing branch still only activates. The swaps still copy position and z rotation and move velocities exactly as before. Rotation and velocity of a reset body are not touched, which matches what the shrink path has always done: it restores localPosition only. In the 30-body example, the new code leaves bodies 16 to 29 at their SmallMatDefaultPos entries after the switch to 2D, and raising slider 7 brings them back in the grid. In the 10-to-5 example, lowering slider 7 also resets 2D bodies 5 to 9, so raising slider 1 later brings them back at their defaults too.

Several comments need mending. The class summary should state the invariant. The loop comment in GeneralAdjustMaterialAmount should say why the paired body is reset. Activate3DMode's pause comment should say how slider changes during a pause stay consistent. The swap's pairing comment should say that leaving the old body in place is safe because of this pairing.

A test should cover three cases. After a 3D-to-2D switch with 30 small bodies, 3D transforms 16 to 29 are at their default positions. After a 2D-to-3D switch and a slider drop from 10 to 5, 2D transforms 5 to 9 are back at their defaults. A 3D shrink that crosses the 2D maximum, for example from 30 to 10, completes without an index error and resets 2D bodies 10 to 15 along with their 3D partners.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Drives the mill. It indexes a 2D and a 3D set of small and large bodies, shows the slider-chosen
 /// number of them, and swaps one set for the other on a mode change. Both modes share SmallMatCount
-/// and LargeMatCount, and body k of a 2D array pairs with body k of its 3D array.
+/// and LargeMatCount, and body k of a 2D array pairs with body k of its 3D array. Every body at or
+/// above the count rests inactive at its default position in both sets, so raising a count never
+/// reveals a body where a mode switch or a pause left it.
 /// </summary>
 public class SAGSliderControl : MonoBehaviour {
     // Primary Controllers
@@ -385,36 +387,46 @@
 
     // Adjust 3D Materials
     public void AdjustSmall3DMaterialAmount(float newAmountFloat) {
-        GeneralAdjustMaterialAmount((int)newAmountFloat, ref SmallMatCount, ref SmallMat3DTF, ref SmallMatDefaultPos);
+        GeneralAdjustMaterialAmount((int)newAmountFloat, ref SmallMatCount, ref SmallMat3DTF, ref SmallMatDefaultPos,
+                                        SmallMat2DTF);
     }
     public void AdjustLarge3DMaterialAmount(float newAmountFloat) {
-        GeneralAdjustMaterialAmount((int)newAmountFloat, ref LargeMatCount, ref LargeMat3DTF, ref LargeMatDefaultPos);
+        GeneralAdjustMaterialAmount((int)newAmountFloat, ref LargeMatCount, ref LargeMat3DTF, ref LargeMatDefaultPos,
+                                        LargeMat2DTF);
     }
 
     // Adjust 2D Materials
     public void AdjustSmall2DMaterialAmount(float newAmountFloat) {
-        GeneralAdjustMaterialAmount((int)newAmountFloat, ref SmallMatCount, ref SmallMat2DTF, ref SmallMatDefaultPos);
+        GeneralAdjustMaterialAmount((int)newAmountFloat, ref SmallMatCount, ref SmallMat2DTF, ref SmallMatDefaultPos,
+                                        SmallMat3DTF);
     }
     public void AdjustLarge2DMaterialAmount(float newAmountFloat) {
-        GeneralAdjustMaterialAmount((int)newAmountFloat, ref LargeMatCount, ref LargeMat2DTF, ref LargeMatDefaultPos);
+        GeneralAdjustMaterialAmount((int)newAmountFloat, ref LargeMatCount, ref LargeMat2DTF, ref LargeMatDefaultPos,
+                                        LargeMat3DTF);
     }
 
     // General Adjust Material Amount For Any Material 
     public void GeneralAdjustMaterialAmount(int newAmount, ref int RefedCurrentCount, ref Transform[] RefedTransforms,
-                                                                ref Vector3[] RefedPositions) {
+                                                                ref Vector3[] RefedPositions, Transform[] PairedTransforms = null) {
         int difference, offset, index_pos_modifier;
         bool active;
         ReturnDifferenceParams(newAmount, RefedCurrentCount, out difference, out offset, out active, out index_pos_modifier);
         while (difference != 0) {
             // Growing activates index count and counts up. Shrinking deactivates index count − 1,
             // returns it to its default position and counts down. From 2 to 5 this activates 2, 3
-            // and 4; from 5 to 3 it resets 4, then 3. The slider's range keeps newAmount inside
-            // the arrays.
+            // and 4; from 5 to 3 it resets 4, then 3. Growing moves nothing, so it relies on every
+            // body at or above the count already resting at its default. Shrinking therefore also
+            // resets body count − 1 of PairedTransforms, the other mode's set, which a mode switch
+            // left where it stood. Both sets share RefedPositions. The slider's range keeps
+            // newAmount inside the arrays.
             int final_index = RefedCurrentCount + index_pos_modifier;
             Transform obj = RefedTransforms[final_index];
             obj.gameObject.SetActive(active);
             if (!active) {
-                obj.localPosition = RefedPositions[final_index];
+                ResetToDefaultPosition(final_index, RefedTransforms, RefedPositions);
+                if (PairedTransforms != null) {
+                    ResetToDefaultPosition(final_index, PairedTransforms, RefedPositions);
+                }
             }
             RefedCurrentCount += offset;
             difference -= offset;
@@ -435,6 +447,19 @@
             NewDirection = -1;
             NewToggle = false;
             index_pos_modifier = -1;
+        }
+    }
+
+    // Returns an inactive body to its default position. An index past the end of the set, such as
+    // a 3D layer above the 2D maximum, has no body to move, and a body still in play is left
+    // alone, so a caller must deactivate a body before resetting it.
+    void ResetToDefaultPosition(int index, Transform[] Transforms, Vector3[] DefaultPositions) {
+        if (index >= Transforms.Length) {
+            return;
+        }
+        Transform obj = Transforms[index];
+        if (!obj.gameObject.activeSelf) {
+            obj.localPosition = DefaultPositions[index];
         }
     }
 
@@ -497,7 +522,8 @@
         }
         // Only the first switch of a pause copies positions and velocities. Later switches in that
         // pause only change which set is active, as time is stopped and nothing has moved since
-        // that copy.
+        // that copy. Bodies that the sliders add or remove during the pause stay in step, because
+        // removing a body returns it to its default in both sets together.
         if (!switched_while_paused) {
             SwapGameObjectsAdvanced(SmallMatCount, ref SmallMat2DGO, ref SmallMat3DGO);
             SwapGameObjectsAdvanced(LargeMatCount, ref LargeMat2DGO, ref LargeMat3DGO);
@@ -515,13 +541,14 @@
         ToggleModeGroupVisibilities(false);
         AdvancedSliderControl.TemporarilyStopMeshDisplayToggling();
 
-        // Disable Excess Materials
+        // Disable Excess Materials, returning them to their defaults so that a later rise of the
+        // 3D count brings them back at their spawn spots rather than where they were
         if (SmallMatCount > MaxSmall2DCount) {
-            DisableExcessiveMaterial(MaxSmall2DCount, ref SmallMatCount, ref SmallMat3DGO);
+            DisableExcessiveMaterial(MaxSmall2DCount, ref SmallMatCount, ref SmallMat3DTF, ref SmallMatDefaultPos);
             SmallMatCount = MaxSmall2DCount;
         }
         if (LargeMatCount > MaxLarge2DCount) {
-            DisableExcessiveMaterial(MaxLarge2DCount, ref LargeMatCount, ref LargeMat3DGO);
+            DisableExcessiveMaterial(MaxLarge2DCount, ref LargeMatCount, ref LargeMat3DTF, ref LargeMatDefaultPos);
             LargeMatCount = MaxLarge2DCount;
         }
 
@@ -571,7 +598,9 @@
     void SwapGameObjectsAdvanced(int i, ref GameObject[] OldGO, ref GameObject[] NewGO) {
         // Pairs body k of each set, from count − 1 down to 0. The count is at most the 2D maximum
         // here, so only layer-0 3D bodies are used, and their z of 0 matches that layer. Only the
-        // z rotation carries over.
+        // z rotation carries over. The old body is left where it stands; that is safe because it
+        // stays paired, and when a slider later takes body k out of play both sets return it to
+        // its default together.
         while (i > 0) {
             i -= 1;
             Transform OldTF = OldGO[i].transform;
@@ -618,10 +647,14 @@
         }
     }
 
-    void DisableExcessiveMaterial(int max_count_allowed, ref int current_count, ref GameObject[] ExcessiveObjects) {
+    void DisableExcessiveMaterial(int max_count_allowed, ref int current_count, ref Transform[] ExcessiveTransforms,
+                                        ref Vector3[] DefaultPositions) {
+        // Every excess index lies above the 2D maximum, so these bodies have no 2D partner to
+        // reset. Each is deactivated first, as ResetToDefaultPosition leaves active bodies alone.
         while (current_count > max_count_allowed) {
             current_count -= 1;
-            ExcessiveObjects[current_count].SetActive(false);
+            ExcessiveTransforms[current_count].gameObject.SetActive(false);
+            ResetToDefaultPosition(current_count, ExcessiveTransforms, DefaultPositions);
         }
     }
 
